Fades and delayed sound effects follow the game's time scale. When a screen freezes the game, a faded music change becomes a hard cut, a delayed effect never arrives until the game resumes, and a second play of the same effect is dropped however long the player waits. In slow motion, all of these stretch.

Callers should be able to ask, per call, for a music change, a delayed effect or a plain effect with its repeat interval to be timed in real seconds. Calls that do not ask must behave exactly as they do today.

All the timing involved here hangs on the scaled clock. The delayed effect waits with WaitForSeconds, the repeat check subtracts from Time.time, and the fade loop steps by Time.deltaTime and also tests Time.timeScale. That suits sounds tied to gameplay, but it is wrong for anything that belongs to a screen shown over a frozen game, where the player still lives in real seconds.

The fade is the clearest case. FadeAudio works out a speed and then loops only while time is left and the time scale is not 0. If the scale is already 0 when the fade starts, the body never runs and the volume snaps to its target. A fade that is already under way has a different problem: it waits on WaitForFixedUpdate, and Unity runs no fixed steps at scale 0, so it hangs at a half-way volume until the game resumes.

Take a music change with a 1 s fade while a track plays at volume 1 and the scale is 0. Today the fade-out speed is -1, the loop is skipped, the volume becomes 0, the callback starts the new clip, and the fade-in skips its loop as well and lands on 1. The whole change happens inside one call, with no audible fade at all. With real timing requested, a frame of 0.02 s takes the volume from 1 to 0.98, the new clip starts after about one second, and it needs about one more second to reach 1.

The delayed effect fails more quietly. A one second delay, which is what HudBaoYi asks for, does not count down at scale 0, so the sound plays only once time moves again. At scale 0.5 it arrives after about two real seconds. For a real-time request I compare Time.realtimeSinceStartup with an end time and yield a frame at a time, so the same delay lasts about one second whatever the scale is.

Fixing the delay alone would leave a trap, because the delayed effect ends in PlaySound with an interval, and that check is also on scaled time. Suppose an effect plays during a freeze and the same path is asked for again half a real second later with interval 0.1. Time.time has not moved, so the difference is 0, 0.1 is greater than 0, and the repeat is thrown away. Measured in real time the difference is 0.5 and the repeat goes through. The choice of clock therefore has to reach PlaySound too.

I make this an optional last argument, false by default, on PlaySound, PlaySoundDealyTime and PlayMusic. Existing calls such as HudRoyalDuel passing a fade of 0f, or HudPrompt passing an interval and a volume, keep compiling and keep the scaled clock. Switching everything to real time would be less code, but it would alter effects that are probably meant to slow down together with the action, and it would let through repeats during a freeze that are dropped today. That should be the caller's decision.

For the repeat check I keep a second table of real play times next to the existing one. One table cannot serve both clocks, since a Time.time value and a realtimeSinceStartup value cannot be subtracted from each other once the scale has ever left 1. Every accepted play writes both entries together, so once a path has a scaled entry it has a real one too, and the lookup in the real table is safe. It also means a scaled play followed by a real-time request is spaced correctly, and the other way round.

I use Time.realtimeSinceStartup rather than Time.unscaledDeltaTime because the latter depends on the engine version, and I do not know how old a Unity this project has to build with. The cost is keeping the previous reading in a local variable, which is small. It is read inside the coroutine, after the new clip has been assigned, so the time spent loading that clip is not counted against its fade-in.

Inside FadeAudio the two clocks get separate loops instead of one loop with conditions scattered through it. The real-time loop has to yield null, because WaitForFixedUpdate would never come back at scale 0, and it must not test the time scale. The scaled loop keeps its statements and their order. Both fall through to the same final assignment and callback, so finishing a fade still means an exact target volume followed by the next step.

The flag has to survive the whole chain. PlayMusic passes it to the fade-out, the callback hands it to PlayMusicClip, and that passes it to the fade-in. Losing it at the callback would give a smooth fade-out followed by an abrupt jump to full volume, which is easy to miss when reading. The branch for when nothing is playing goes through PlayMusicClip too and needs the same argument.

A few edges are worth stating. A very long frame can make a real step larger than the time left; the step may then aim past the target, but AudioSource keeps volume between 0 and 1 and the final assignment settles it. A delay of zero or less plays at once in real-time mode, whereas WaitForSeconds gives the frame back first. The fade-out callback still starts the new clip without asking again whether music has been turned off meanwhile. That is so today, and overlapping music requests are a separate matter that I leave alone.

Tests should pin the scale at 0 and check that a real-time 1 s change passes through intermediate volumes in both halves, that a real-time delayed effect plays after its delay, and that a same-path repeat passes after the interval but is still dropped inside it. The same three calls without the new argument should show the snap, the wait and the dropped repeat, so that the default stays fixed. A run at scale 0.5 would confirm that the real durations do not stretch.

@@ -218,6 +218,13 @@
 	/// </summary>
 	private static Dictionary<string, float> LastSameSoundPlayTime = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Time.realtimeSinceStartup of the same accepted calls, always written together with
+	/// LastSameSoundPlayTime. Used for calls that ignore the time scale, because Time.time stands
+	/// still while the game is frozen.
+	/// </summary>
+	private static Dictionary<string, float> LastSameSoundPlayRealTime = new Dictionary<string, float>();
+
 	#region---concerning sound controlling
 	
 	/// <summary>
@@ -396,18 +403,28 @@
 	/// <param name="filePath">声音文件路径</param>
 	/// <param name="dealyTime">播放时间延迟时间秒为单位</param>
 	/// <param name="Interval">声音间隔,默认0.1秒</param>
-	public void PlaySoundDealyTime(string filePath, float dealyTime, float Interval = 0.1f)
+	/// <param name="ignoreTimeScale">延迟和间隔是否按真实时间计算,不受Time.timeScale影响,默认false</param>
+	public void PlaySoundDealyTime(string filePath, float dealyTime, float Interval = 0.1f, bool ignoreTimeScale = false)
 	{
 		// The coroutine runs on this component, so the delayed sound is lost if the object is
 		// disabled or destroyed before the delay ends.
-		StartCoroutine(PlaySoundForDealyTime(filePath, dealyTime, Interval));
-	}
-
-	private IEnumerator PlaySoundForDealyTime(string filePath, float dealyTime, float Interval)
+		StartCoroutine(PlaySoundForDealyTime(filePath, dealyTime, Interval, ignoreTimeScale));
+	}
+
+	private IEnumerator PlaySoundForDealyTime(string filePath, float dealyTime, float Interval, bool ignoreTimeScale)
 	{
-		// Waits in scaled time, so the delay stretches or stalls with Time.timeScale.
-		yield return new WaitForSeconds(dealyTime);
-		PlaySound (filePath, Interval);
+		if (ignoreTimeScale) {
+			// Waits in real time, so the sound also arrives while the game is frozen.
+			float endTime = Time.realtimeSinceStartup + dealyTime;
+			while (Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+		} else {
+			// Waits in scaled time, so the delay stretches or stalls with Time.timeScale.
+			yield return new WaitForSeconds(dealyTime);
+		}
+
+		PlaySound (filePath, Interval, 1f, ignoreTimeScale);
 	}
 
 
@@ -416,7 +433,9 @@
 	/// </summary>
 	/// <param name="filePath">声音文件路径</param>
 	/// <param name="Interval">声音间隔,默认0.1秒</param>
-	public static void PlaySound(string filePath, float Interval = 0.1f,float volume = 1f)
+	/// <param name="volume">音量大小.</param>
+	/// <param name="ignoreTimeScale">间隔是否按真实时间计算,不受Time.timeScale影响,默认false</param>
+	public static void PlaySound(string filePath, float Interval = 0.1f,float volume = 1f, bool ignoreTimeScale = false)
 	{
 		if (MuteFlag) {
 			return;
@@ -440,7 +459,12 @@
 			// Drops a repeat that arrives too soon. With Interval 0.1 and a play at 5.00 s, a call
 			// at 5.05 s is dropped because 0.1 > 0.05. A call at 5.12 s passes, and its old entry
 			// is removed so the Add below can record 5.12.
-			if (Interval > Time.time - LastSameSoundPlayTime[filePath]) { 
+			// Calls that ignore the time scale measure the same gap in real time.
+			float elapsed = ignoreTimeScale
+				? Time.realtimeSinceStartup - LastSameSoundPlayRealTime[filePath]
+				: Time.time - LastSameSoundPlayTime[filePath];
+
+			if (Interval > elapsed) {
 							return;
 					} else {
 							LastSameSoundPlayTime.Remove (filePath);
@@ -449,6 +473,7 @@
 
 		// Recorded before playing, so the throttle counts from the request itself.
 		LastSameSoundPlayTime.Add (filePath, Time.time);
+		LastSameSoundPlayRealTime[filePath] = Time.realtimeSinceStartup;
        
 		PlaySound (sound,volume);
 	}
@@ -543,7 +568,8 @@
 	/// </summary>
 	/// <param name="filePath">音乐资源文件path.</param>
 	/// <param name="musicFadeOutTime">改变音乐前一首音乐淡出时间/s.</param>
-	public void PlayMusic (string filePath, float musicFadeOutTime = 0.0f) {
+	/// <param name="ignoreTimeScale">淡入淡出是否按真实时间计算,不受Time.timeScale影响,默认false</param>
+	public void PlayMusic (string filePath, float musicFadeOutTime = 0.0f, bool ignoreTimeScale = false) {
 
 			// Below 0.5 the track is only swapped in, not played. UpdateMusicVolume later resumes
 			// it through PauseMusic.
@@ -567,34 +593,47 @@
 							// fades the new one in over the same time. A 1 s fade therefore takes
 							// about 2 s in total.
 							StartCoroutine (FadeAudio (0.0f, musicFadeOutTime, () => {
-									PlayMusicClip (filePath, musicFadeOutTime);
-							}));
+									PlayMusicClip (filePath, musicFadeOutTime, ignoreTimeScale);
+							}, ignoreTimeScale));
 					} else {
-							PlayMusicClip (filePath, musicFadeOutTime);
+							PlayMusicClip (filePath, musicFadeOutTime, ignoreTimeScale);
 					}
 			}
 	}
 
-	private void PlayMusicClip (string filePath, float musicFadeOutTime) {
+	private void PlayMusicClip (string filePath, float musicFadeOutTime, bool ignoreTimeScale) {
 			setAudio (filePath);
 
 			// Starts at silence so FadeAudio can raise it to 1.
 			_audioSource.volume = 0.0f;
 			_audioSource.Play ();
 			_audioSource.loop = true;
-			StartCoroutine (FadeAudio (1.0f, musicFadeOutTime));
-	}
-
-	private IEnumerator FadeAudio (float volumeTo, float time, System.Action callback = null) {
+			StartCoroutine (FadeAudio (1.0f, musicFadeOutTime, null, ignoreTimeScale));
+	}
+
+	private IEnumerator FadeAudio (float volumeTo, float time, System.Action callback = null, bool ignoreTimeScale = false) {
 			// Volume change per second. Fading from 1 to 0 over 0.5 s gives -2, so a 0.02 s frame
 			// lowers the volume by 0.04.
 			float speed = (volumeTo - _audioSource.volume) / time;
-			// When the time scale is 0, the loop ends at once and the volume jumps straight to the
-			// target.
-			while (time > 0.0f && Time.timeScale != 0.0f) {
-					_audioSource.volume += speed * Time.deltaTime;
-					yield return new WaitForFixedUpdate ();
-					time -= Time.deltaTime;
+			if (ignoreTimeScale) {
+					// Steps once per rendered frame in real time. WaitForFixedUpdate cannot be used
+					// here, because no fixed updates run while the time scale is 0.
+					float lastTime = Time.realtimeSinceStartup;
+					while (time > 0.0f) {
+							yield return null;
+							float step = Time.realtimeSinceStartup - lastTime;
+							lastTime += step;
+							_audioSource.volume += speed * step;
+							time -= step;
+					}
+			} else {
+					// When the time scale is 0, the loop ends at once and the volume jumps straight
+					// to the target.
+					while (time > 0.0f && Time.timeScale != 0.0f) {
+							_audioSource.volume += speed * Time.deltaTime;
+							yield return new WaitForFixedUpdate ();
+							time -= Time.deltaTime;
+					}
 			}
 			// Snaps to the target to cover rounding and an early exit, then runs the follow-up
 			// action, such as starting the next clip.
